When a piece of debris ends up floating, sunk, or leaning oddly, nothing in the editor explains why. Placement depends on a cast onto the island and four neighbouring ones. Any of them can miss near an edge or hit a steep face, yet selecting the object shows nothing about them. Selecting placed debris in the scene view should show where each of those casts went, which ones found the island, the ground normal at each hit, and the resulting tilt. It should reflect the latest placement and leave where debris lands and how it tilts unchanged.

Placement rests on a handful of downward casts. The header comment spells it out: one cast finds the surface point, four neighbours one unit away contribute their normals, and if the first cast misses the object stays at the parent's origin with zero local rotation. All of that happens inside SetPosition, and the individual results are gone once it returns. The hit variable is reused by every neighbour cast, and a neighbour that misses simply fails its condition, so normal and positionCount do not change and nothing marks the gap.

That makes a bad placement hard to read. Debris with a surprising lean could have hit a steep face with one neighbour, or lost two neighbours over an edge, and both look the same from outside. OnDrawGizmosSelected already exists for this kind of question, but its body is empty, so selecting the object adds nothing to the scene view. Filling it in is the natural place for the answer.

The gizmo could repeat the casts itself each time it draws, which would need no stored state. I don't want that: the island or the prop may have changed since placement, and the drawing would then describe a fresh set of casts instead of the ones that decided the position. Debug.DrawRay calls inside SetPosition are the other easy option, but those lines vanish after a moment unless given a duration, and they appear for every piece of debris at once. Recording what the real casts found and drawing it on selection answers the question directly.

Both casts use the same condition, a Raycast against the Island layer followed by a check of the collider's layer, so I move it into one helper, CastToIsland, and record there. Recording at the single point where success is decided means the drawing cannot disagree with the placement about what counted as a hit. The helper still fills the same RaycastHit, so the code after each condition reads hit.point and hit.normal as before. One detail changes in the neighbour call: it passes -_transform.up * 10f today, and I pass plain -_transform.up. Raycast treats that argument as a direction only and the length is Mathf.Infinity, so the factor has no influence on the hit, while a unit vector lets the helper place the end of a missed ray predictably.

A miss has no hit point, so something has to stand in for the end of the line. I use a fixed length of ten units along the ray. The centre cast starts five units above the parent, so a missed centre line ends five units below it, long enough to show clearly that it passed through empty space. Hits are drawn green down to the surface with a yellow normal, misses are red, and a cyan ray shows the object's own up direction.

As an example, take an unrotated parent at (3, 1, 4) with unit scale over a flat island at y = 0. The centre cast starts at (3, 6, 4) and hits (3, 0, 4). Suppose newPosition has become (3, 0.2, 4) by the time the neighbours are sampled, and the island ends just short of x = 4. The right-hand neighbour then starts at (4, 5.2, 4) and misses. Under the present lines positionCount stops at 4 and that miss leaves no trace. Under the new lines the same count results, but selecting the debris shows four green lines with upward yellow normals and one red line from (4, 5.2, 4) to (4, -4.8, 4).

The second example is the centre cast missing altogether. Today the debris sits at the parent's origin and looks as if it had never been placed. With the recording there is exactly one sample, marked as not found, so a single red line appears. The cyan ray is skipped in that case, because the object's up direction was never derived from any ground and drawing it would suggest otherwise. The centre is always recorded first, so checking the first sample is enough.

I store the samples in the parent's local space. Props probably move or scale along with their island, and world coordinates would leave the lines hanging where the island used to be. Points go through InverseTransformPoint and normals through InverseTransformDirection, with the matching calls when drawing. If the object has since been detached there is no space to convert back from, so the gizmo draws nothing. The list is cleared at each placement, otherwise calling SetPosition twice would mix old lines with new ones.

IslandManager holds a Debris prefab through a public field, so the public side of the component should stay put. Everything I add is private, and no inspector field appears that would touch saved prefabs. Recording runs only when Application.isEditor is true, so a built player performs the same casts and keeps an empty list per object.

A test should pin the placement first: over a flat collider and over one with an edge, position and tilt must match what the present conditions give, with the same neighbours counted. A centre miss must still leave zero local position and rotation. The drawing is best checked by eye in play mode, placing the same debris twice to see that only the latest five lines remain, then moving its parent to see that they follow.

@@ -4,7 +4,10 @@
  * samples four neighbouring points one unit away and averages their normals. If the first cast
  * misses, the object stays at the parent's origin with zero local rotation. Initialize runs once,
  * from Start or SetPosition, whichever comes first, and applies Size as the local scale.
+ * In the editor the casts of the latest SetPosition call are kept, and selecting the object draws
+ * them: green for a hit, red for a miss, yellow for ground normals, cyan for the resulting tilt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ==============================================
@@ -17,6 +20,21 @@
 	
 	private Transform _transform;
 	private bool _initialized = false;
+	
+	// How far a cast that found nothing is drawn.
+	private const float MissedCastLength = 10f;
+	
+	// One downward cast, in the parent's local space so that the drawing follows the parent.
+	private struct GroundSample
+	{
+		public Vector3 Origin;
+		public Vector3 End;
+		public Vector3 Normal;
+		public bool Found;
+	}
+	
+	// The casts of the latest SetPosition call, centre first. Stays empty outside the editor.
+	private readonly List<GroundSample> _samples = new List<GroundSample>();
 	
 	void Start()
 	{
@@ -46,6 +64,7 @@
 		_transform.localPosition = Vector3.zero;
 		_transform.localEulerAngles = Vector3.zero;
 		
+		_samples.Clear();
 		RaycastHit hit;
 
         // Get parent object (the prop)
@@ -53,8 +72,7 @@
 
 
         // Get a new y position based on grid island collider at the current (x_z) position
-        if (Physics.Raycast(parent.position + parent.up * 5f, -parent.up, out hit, Mathf.Infinity, 1 << PhysicsLayers.Island) &&
-            hit.collider.gameObject.layer == PhysicsLayers.Island)
+        if (CastToIsland(parent, parent.position + parent.up * 5f, -parent.up, out hit))
         {
             Vector3 newPosition = hit.point;
 			// The lift scales with the island, e.g. islandScale 2 and Yoffset 0.2 raise it by 0.4
@@ -75,8 +93,7 @@
 		    foreach(Vector3 direction in adjustmentDirections)
 		    {
 			    Vector3 position = direction + newPosition + parent.up * 5;
-                if (Physics.Raycast(position, -_transform.up * 10f, out hit, Mathf.Infinity, 1 << PhysicsLayers.Island) &&
-                    hit.collider.gameObject.layer == PhysicsLayers.Island)
+                if (CastToIsland(parent, position, -_transform.up, out hit))
                 {
                     normal += hit.normal;
 				    positionCount ++;
@@ -89,7 +106,52 @@
 		}
 	}
 	
+	// Casts onto the Island layer along a unit direction and, in the editor, records the result.
+	private bool CastToIsland(Transform parent, Vector3 origin, Vector3 direction, out RaycastHit hit)
+	{
+		bool found = Physics.Raycast(origin, direction, out hit, Mathf.Infinity, 1 << PhysicsLayers.Island) &&
+			hit.collider.gameObject.layer == PhysicsLayers.Island;
+		
+		if(Application.isEditor)
+		{
+			GroundSample sample = new GroundSample();
+			sample.Origin = parent.InverseTransformPoint(origin);
+			sample.End = parent.InverseTransformPoint(found ? hit.point : origin + direction * MissedCastLength);
+			sample.Normal = parent.InverseTransformDirection(hit.normal);
+			sample.Found = found;
+			_samples.Add(sample);
+		}
+		
+		return found;
+	}
+	
 	void OnDrawGizmosSelected()
 	{
+		Transform parent = transform.parent;
+		if(parent == null)
+		{
+			return;
+		}
+		
+		foreach(GroundSample sample in _samples)
+		{
+			Vector3 end = parent.TransformPoint(sample.End);
+			
+			Gizmos.color = sample.Found ? Color.green : Color.red;
+			Gizmos.DrawLine(parent.TransformPoint(sample.Origin), end);
+			
+			if(sample.Found)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawRay(end, parent.TransformDirection(sample.Normal));
+			}
+		}
+		
+		// Without a centre hit the object was never tilted to the ground.
+		if(_samples.Count > 0 && _samples[0].Found)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawRay(transform.position, transform.up * 2f);
+		}
 	}
 }
